When the PvP reward change time has lapsed and the request to refresh the reward timer fails, or is never answered, the timer never asks again. It stays stale until new timer data happens to arrive some other way, so the player is stuck with lapsed rewards. A lost request should not be final: the timer should ask again after a reasonable wait, waiting longer while requests keep going unanswered, and never flood the server or the player with errors. Each failed attempt may still show the standard error. Successful refreshes should behave as they do today.

The weakness sits in how `RewardTimer` remembers that it has asked for a refresh. `CheckForRefresh` sends a request when rewarding is supported, `changesAt` is complete and `_requestedRefresh` is false, and then it sets that flag. The flag goes back to false in two places only: `OnRefreshResponse`, which is the success callback, and `Serialize`, when new timer data is read.

The failure path is missing from that picture. The request is given `ErrorPanel.DoStandardError` as its error handler, and that is a general handler that has no link to this object's private flag. After a failed request the flag therefore stays true, and every later call to `CheckForRefresh` falls through its condition without doing anything. The same holds for a request that gets neither a success nor an error.

This matters because the lapsed state does not heal by itself. The comment on `Stale` says that another request is needed to trigger rewards, so if the one request is lost, the timer waits for data it no longer asks for. PVPMatchPanel calls `_pvpTimer.CheckForRefresh()`, probably on a regular basis, so the opportunity to try again is there; the flag just vetoes it.

There is a second, smaller way to get stuck in the same lines. The flag is set after `PvpMessages.RewardTimer` is called. Should the response ever be delivered during that call, `OnRefreshResponse` clears the flag first and the next statement sets it again, with nothing outstanding. I don't know that the messaging layer ever does this, and it probably answers later, but marking the request before sending it costs nothing and closes the gap.

The obvious alternative is to wrap the error handler so that it clears the flag and then calls `ErrorPanel.DoStandardError`. I decide against it for two reasons. It covers only requests that end in a reported error, not those that never come back. It also permits a new request on the very next check, so with a server that is down and a panel that polls, it would send again and raise the standard error again as soon as each attempt fails. A wait would be needed anyway, and once there is a wait, it handles both cases without touching the error handler.

So I give each request a deadline on `Time.realtimeSinceStartup`, held in `_refreshRetryAfter`. A request counts as pending while `_requestedRefresh` is true and the deadline has not passed, and `CheckForRefresh` asks that question through `RefreshPending` instead of reading the bare flag. The flag keeps its meaning, and the two existing places that clear it keep doing so. Real time suits this better than scaled game time, because a network wait should not stretch or freeze with the game's time scale.

A fixed wait would still nag during a long outage, since each attempt can bring up the standard error. I therefore let the wait grow: it starts at 30 seconds, doubles with each request sent without an answer, and is capped at 300. These are judgement values, long enough that a normal slow reply is unlikely to be overtaken and short enough that a player who stays on the screen recovers from a brief failure. A success or new data puts the wait back to 30.

Take a change time that has lapsed and a first check at 100 seconds, where the request fails. Under the present lines the flag is true from then on, so checks at 131 and at 500 seconds both send nothing. Under the new lines the deadline is 130 and the next wait becomes 60. A check at 130 exactly still counts as pending, because the comparison is inclusive. A check at 131 sends again and sets the deadline to 191. If failures continue with prompt checks, the waits after that are 120, 240 and then 300 each time.

Now take a request sent at 100 seconds that succeeds at 101. Today the success callback sets the flag to false, and the new lines do the same through `ClearPendingRefresh`, so the wait is 30 again for whenever the next change time lapses. If the response leaves `changesAt` complete, the next check may send again at once, which is what happens now as well. I leave that alone, because it concerns what the server answers rather than a lost request.

One edge case is new: a reply slower than its deadline. Request one goes out at 100, request two at 131, and the first reply arrives at 140. It clears the pending state although the second request is still under way. If new data came with it, `changesAt` should no longer be complete and nothing more is sent; the late second reply then just clears an already clear state. It does mean the server can receive two refreshes for one lapse. That is probably harmless for a request that asks for timer status, but it should be checked that a repeat cannot grant rewards twice.

Nothing changes for callers in signatures or in the serialized keys. The visible difference is that a lapsed timer can send more than one request over time when earlier ones go unanswered, and that a repeated failure can show the standard error again. The opening comment and the comments on the flag and on `CheckForRefresh` all promise a single request, so they have to be brought in line with the new behaviour.

A test should pin down four things, with a controllable clock and a stand-in for the messaging call. An unanswered request blocks checks up to and including its deadline, and a check after it sends exactly one more. The waits grow from 30 to the cap of 300 and stay there. A success, and separately a `Serialize`, clears the pending state and resets the wait. A response delivered inside the send call leaves the timer free to ask again.

@@ -4,7 +4,8 @@
  * Division raises RankChanged and RewardsChanged from inside Serialize when the serializer reports
  * those keys, and stamps a staleness deadline for the rank. ShipSetup stores only ids, and Inflate
  * resolves them against a Character into an InflatedShipSetup. RewardTimer watches a reward change
- * time and sends at most one refresh request until a response or new data arrives.
+ * time and keeps at most one refresh request pending until a response or new data arrives; a
+ * request that stays unanswered is repeated after a growing delay.
  */
 using System;
 using System.Collections.Generic;
@@ -402,6 +403,16 @@
 	/// </summary>
 	public sealed class RewardTimer : ISerializable
 	{
+		/// <summary>
+		/// Wait before a first unanswered refresh request is repeated.
+		/// </summary>
+		private const float MinRefreshRetrySeconds = 30f;
+
+		/// <summary>
+		/// Upper limit for the wait, which doubles while requests stay unanswered.
+		/// </summary>
+		private const float MaxRefreshRetrySeconds = 300f;
+
 		// Whether rewarding is supported
 		public bool supportsRewarding;
 		
@@ -413,9 +424,19 @@
 
 		/// <summary>
 		/// Set when a refresh request goes out; only the success callback and the next Serialize
-		/// clear it, which keeps CheckForRefresh from sending duplicates.
+		/// clear it. A failed request leaves it set, so it counts only up to _refreshRetryAfter.
 		/// </summary>
 		private bool _requestedRefresh;
+
+		/// <summary>
+		/// Realtime deadline after which an unanswered request no longer blocks a new one.
+		/// </summary>
+		private float _refreshRetryAfter;
+
+		/// <summary>
+		/// Seconds the next request is given to be answered.
+		/// </summary>
+		private float _refreshRetryDelay = MinRefreshRetrySeconds;
 		
 		/// <summary>
 		/// True if time has lapsed, and we need to send another request to trigger rewards.
@@ -425,6 +446,17 @@
 			get
 			{
 				return (supportsRewarding && changesAt.IsComplete);
+			}
+		}
+
+		/// <summary>
+		/// True while a sent request is unanswered and its retry deadline has not passed.
+		/// </summary>
+		private bool RefreshPending
+		{
+			get
+			{
+				return (_requestedRefresh && Time.realtimeSinceStartup <= _refreshRetryAfter);
 			}
 		}
 
@@ -434,25 +466,43 @@
 			s.Serialize("pvp_allowed", ref pvpAllowed);
 			s.SerializeTimestamp("changes_in", ref changesAt);
 			// New timer data has arrived, so a further refresh may be requested.
+			ClearPendingRefresh();
+		}
+
+		/// <summary>
+		/// Uses the same condition as Stale plus the pending check, so a lapsed change time sends
+		/// one request, and another only if that one stays unanswered past its deadline.
+		/// </summary>
+		public void CheckForRefresh()
+		{
+		    if (supportsRewarding && changesAt.IsComplete && !RefreshPending)
+		    {
+				// Marked before sending, so that a response arriving during the call still clears it.
+				MarkRefreshRequested();
+				PvpMessages.RewardTimer(this.OnRefreshResponse, ErrorPanel.DoStandardError);
+		    }
+		}
+		
+		private void OnRefreshResponse(NetMsg.Response response)
+		{
+		    ClearPendingRefresh();
+		}
+
+		/// <summary>
+		/// Starts the deadline for the request about to be sent and doubles the wait for the one
+		/// after it, up to MaxRefreshRetrySeconds.
+		/// </summary>
+		private void MarkRefreshRequested()
+		{
+			_requestedRefresh = true;
+			_refreshRetryAfter = Time.realtimeSinceStartup + _refreshRetryDelay;
+			_refreshRetryDelay = Mathf.Min(_refreshRetryDelay * 2f, MaxRefreshRetrySeconds);
+		}
+
+		private void ClearPendingRefresh()
+		{
 			_requestedRefresh = false;
-		}
-
-		/// <summary>
-		/// Uses the same condition as Stale plus the pending flag, so a request is sent only once
-		/// per lapsed change time.
-		/// </summary>
-		public void CheckForRefresh()
-		{
-		    if (supportsRewarding && changesAt.IsComplete && !_requestedRefresh)
-		    {
-				PvpMessages.RewardTimer(this.OnRefreshResponse, ErrorPanel.DoStandardError);
-		        _requestedRefresh = true;
-		    }
-		}
-		
-		private void OnRefreshResponse(NetMsg.Response response)
-		{
-		    _requestedRefresh = false;
+			_refreshRetryDelay = MinRefreshRetrySeconds;
 		}
 	}
 }
